The PE template find control carries more code than its job needs. It overrides Dispose to clean up a component container that starts out null, so the override appears to do nothing beyond calling its base. The user-defined rule in AppendFindQualifierContext sits under four nested conditions, looks up the same context entry up to three times and spells out a long type name each time, which hides a simple yes-or-no question. Please strip the idle cleanup and make the rule readable at a glance. Search conditions, exceptions and public signatures must stay exactly as they are.

Two things in this class cost a reader time without giving anything back. One is a cleanup path for a container that is declared as null. The other is the user-defined filter, where the decision is spread over a staircase of ifs. Both are a matter of shape, not of wrong results, so my aim is to end up with less code and identical behaviour.

The components field is private and initialised to null. The Dispose override checks disposing, then checks components against null, then calls base.Dispose with the same argument. As long as nothing hands the field a container, the inner branch never runs, and the override amounts to the inherited method plus two tests. With disposing true it reaches base.Dispose(true), and with false it reaches base.Dispose(false). Inheriting Dispose gives precisely those two outcomes.

The premise that nothing fills the container is easy to settle. Because the field is private, only this class can assign it, and once the declaration is gone any leftover use fails to compile instead of slipping by. Code that disposes the control, or a subclass that calls base.Dispose, still binds to the inherited method. If a component is ever dropped on this control in the designer, the container and its cleanup can come back along with a real reason to exist.

In AppendFindQualifierContext the shared knowledge-base call comes first, and I leave it alone, along with the comment saying it applies whatever the flag's value. After it, the code tests fromControlFindBase, then that the "UserDefined" entry is not null, then that it is a ControlContextValue, then that its Value is false. Only when all four hold does it append the UserDefined condition with 0. The null test adds nothing, because an is test on null is already false.

What the nesting hides is that three of those four tests answer one question: does this context ask for user-defined templates to be left out? I want that question to have a name, so I move it into a small private static method, ExcludesUserDefined, which takes the context and returns a bool. The public method then reads as one sentence: if the call does not come from the base find control and the context excludes user-defined entries, append the condition. The entry is fetched once into a local and then tested and cast.

I considered flattening the method with early returns instead. That would also remove the nesting, but it would tie the rest of the public method to this one filter: a second condition added later below the returns would be skipped whenever the first did not apply. A single if with the question factored out leaves room for more conditions. I also considered merging everything into one long && expression, but the repeated lookup and the double cast would make it as hard to read as the staircase.

Take a context whose "UserDefined" entry is a ControlContextValue holding false, with fromControlFindBase false. Today all four tests pass and AppendCondition("UserDefined", 0) is called once. After the change ExcludesUserDefined returns true and the same call is made with the same arguments. If the value is true instead, the innermost test fails today and nothing is appended; the new method returns false, and again nothing is appended, so the column stays unfiltered.

The odd inputs need the same care. A missing entry gives null, which the type test rejects, so the answer is false and no condition is added, as now. An entry of some other type, say a plain string, is ignored in both versions. A ControlContextValue whose Value is not a bool still throws from the cast, and I keep that on purpose, since swallowing it would turn a programming mistake into a silently wider search. When fromControlFindBase is true, the && stops before the context is consulted, which matches the present order.

The existing comments hold knowledge worth keeping: entries of another type are ignored, the cast throws on a non-bool, and true means no filter rather than only user-defined entries. I carry those over to the new method, where they sit next to the decision they explain. The type name appears there in its short form, which depends on its namespace being imported and unambiguous; the compiler decides that at once. The opening comment already mentions the lack of an OnLoad, so it should say the same of Dispose.

A test should pin the conditions added after the shared ones for a false flag: exactly one for false, none for true, none for a missing entry and none for a foreign type, plus an exception for a non-bool Value. With the flag true, a false entry should add nothing from this method itself. The shared knowledge-base call may add conditions of its own, so a test probably does best to compare against what that call produces alone. For disposal, it is enough to check that the control still disposes cleanly.

@@ -1,7 +1,7 @@
 /*
  * Find control for PE templates built on the generic knowledge-base find control, with no OnLoad
- * of its own. Its static AppendFindQualifierContext first applies the shared knowledge-base
- * context conditions, then adds a user-defined filter.
+ * or Dispose of its own. Its static AppendFindQualifierContext first applies the shared
+ * knowledge-base context conditions, then adds a user-defined filter.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,10 +21,6 @@
 	[DesignTimeVisible(false)]
 	public class ControlFindPETemplate : ControlFindGenericKdb
 	{
-#region Designer Components
-		private System.ComponentModel.Container components = null;
-#endregion
-
 #region Constructors
 		protected ControlFindPETemplate()
 		{
@@ -34,22 +30,6 @@
 		public ControlFindPETemplate(FindDBAccess findDBAccess) : base(findDBAccess)
 		{
 			InitializeComponent();
-		}
-#endregion
-
-#region Dispose
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-					components.Dispose();
-			}
-
-			base.Dispose( disposing );
 		}
 #endregion
 
@@ -115,23 +95,24 @@
 			// The shared knowledge-base conditions are appended first, whatever the flag's value.
 			ControlFindKdbBase.AppendFindQualifierContext(fromControlFindBase, controlContext, qualifier, udfParameters);
 			
-			if (fromControlFindBase == false)
-			{
-				if (controlContext["UserDefined"] != null)
-				{
-			 		// A context entry of another type is ignored; a ControlContextValue must hold
-			 		// a bool, because the cast throws otherwise.
-			 		if (controlContext["UserDefined"] is cyviRix.Prm.Client.UtilityLibrary.ControlContextValue)
-			 		{
-			 			// Only false adds a condition, restricting results to UserDefined = 0;
-			 			// true adds none, so the user-defined column is left unfiltered.
-			 			if (((bool) ((cyviRix.Prm.Client.UtilityLibrary.ControlContextValue)controlContext["UserDefined"]).Value) == false)
-			 			{
-							qualifier.AppendCondition("UserDefined", 0);
-			 			}
-			 		}
-				}
-			}
+			if (fromControlFindBase == false && ExcludesUserDefined(controlContext))
+				qualifier.AppendCondition("UserDefined", 0);
+		}
+
+		/// <summary>
+		/// True only when the context holds false for "UserDefined", which restricts results to
+		/// UserDefined = 0; with true the user-defined column is left unfiltered.
+		/// </summary>
+		private static bool ExcludesUserDefined(ControlContext controlContext)
+		{
+			object userDefined = controlContext["UserDefined"];
+
+			// A missing entry or one of another type is ignored; a ControlContextValue must hold
+			// a bool, because the cast throws otherwise.
+			if (!(userDefined is ControlContextValue))
+				return false;
+
+			return ((bool) ((ControlContextValue)userDefined).Value) == false;
 		}
 #endregion
 	}
